The street behind the cafe looks copied. Every car or walker is drawn at random with no regard to what is already out there, so the same person can walk past while their double is still on the pavement, and the same car can come by several times in a row. All of one kind also move at exactly the same speed. Make the traffic varied: no doubles on the street while another figure is free, no immediate repeats when there is a choice, and slightly different crossing times, adjustable in the Inspector. How often things appear should stay as it is.

The spawn loop treats every draw as independent. After its wait it takes `prefabs[Random.Range(0, prefabs.Count)]`, instantiates that under the spawn parent and starts `DoCross` on it. Nothing remembers which prefab was used, neither for the object still crossing nor for the one before it, so the loop has no way to avoid a repeat.

For walkers this shows up as doubles. The default crossing time is 16 seconds and the default wait is between 5 and 15 seconds, so the previous walker is always still on the street when the next one is drawn. With three walking prefabs A, B and C, suppose A sets out to the right at time 0 and the next draw falls at 5 seconds. A is then at x = -12 + 24 × 5 / 16 = -4.5, in plain view, and there is a one in three chance that a second A appears.

Cars have the milder form of the same fault. A car takes 4 seconds and the shortest wait is 5, so on the defaults two cars never share the street. The same car can still drive past twice running, and with two car prefabs that happens half the time. A rule that looks only at what is on the street does nothing for cars, so the last prefab used has to count as well.

The uniform speed adds to the copied look. `crossDuration` goes straight from the serialized value into `DoCross`, so two walkers heading the same way keep exactly the same distance from end to end. I want each crossing to get a duration near the configured one, chosen once when the object is spawned, so its pace stays steady on the way.

So each kind of traffic needs a small memory: which objects are out and which prefab each came from, plus the order in which prefabs were last used. I put that in a private nested class, `StreetTraffic`, with one instance for cars and one for walkers. The spawn loop receives the instance as an argument, the same way it already receives the list and the duration, so a single coroutine keeps serving both kinds.

The memory lives in fields of the manager and not in locals of the coroutine. Both start methods stop the running loop before starting a new one, and objects already on the street carry on because each crossing is its own coroutine. If the memory died with the loop, calling `Init` again in the middle of a crossing would forget the walkers still in view and could double one of them at the next draw. `TG_GameManager` calls `Init` with the flags of the current day, so restarts are an ordinary case.

The choice falls into three cases. If some prefabs have nothing on the street, the draw is among those, leaving out the last one used. If the last one used is the only one free, it is taken, because a repeat is better than a double. If every prefab is out, the one used longest ago is taken, since its figure has probably travelled the furthest. Skipping the spawn in that last case would rule out doubles altogether, but it would thin out the street for anyone with a short prefab list, and the spawn rate has to stay as it is.

The middle case looks redundant, but varied durations make it reachable. With two walkers, A may set out at 0 and take 19.2 seconds, while B sets out at 5 and takes 12.8, leaving at 17.8. If the next draw falls at 18, A is still out and B is both free and the last used. Folding the two conditions into one filter would leave no candidates and fall through to the longest-ago rule, which would send out a second A although B is available.

The same effect decides how I record the objects. Once a prefab has been used twice because everything was out, its older object can outlast the newer one. Remembering only the newest object per prefab would then call it free too early, so I keep one entry per object.

Clearing those entries from the end of `DoCross` is the obvious hook, but it depends on that coroutine reaching its end, and coroutines stop when their GameObject is deactivated. Instead, `PickPrefab` first drops every entry whose transform no longer exists. That covers an object destroyed at the far side and one destroyed elsewhere alike, and an object left standing on the street still counts as being there, which is true. `DoCross` needs no new code.

The spread is a serialized `crossDurationVariation` of 0.2, limited to between 0 and 0.5 by a `Range` attribute. The multiplier therefore never drops below 0.5, and a positive duration stays positive. On the defaults a car takes from 3.2 to 4.8 seconds, still under the 5 second minimum wait, so cars keep the street to themselves. Walkers take from 12.8 to 19.2 seconds, and a quick one can now overtake a slow one. Setting the value to 0 gives back the fixed times.

In the three-walker example the new lines find A on the street at 5 seconds and draw only from B and C. With the shortest waits and the slowest pace, at most three earlier walkers are still out at any draw, those from 5, 10 and 15 seconds before. Four different walking prefabs are therefore enough to rule out doubles on the defaults. Two car prefabs simply alternate, and a list with one prefab keeps sending that one at the same rate as today.

A few existing habits carry over. A prefab listed twice to make it more common still has two entries in the draw whenever it is eligible. An empty list still ends the loop at the `while` check before anything is picked, which matters because the endless mode scene creates this component with `AddComponent` and so probably starts with empty lists. `Init` and the public spawn methods keep their signatures. Two comments do need correcting: the opening one, which says a random prefab is instantiated, and the worked example in `DoCross`, which takes every default car to last exactly 4 seconds.

A play mode test should use short waits and long crossings. With three prefabs and at most two objects out at a draw, it should see no two live objects from the same prefab. With two prefabs and crossings shorter than the wait, it should see strict alternation, including across a second call to `Init`. With one prefab it should see objects keep coming. It is also worth pinning the case where the last used prefab is the only free one, and checking that a variation of 0 makes a crossing last the configured time.

@@ -1,6 +1,7 @@
 /*
  * Cars and walkers each run their own spawn coroutine, kept in a field so that starting it again
- * stops the one running. Each loop waits a random interval, then instantiates a random prefab. It
+ * stops the one running. Each loop waits a random interval, then instantiates a prefab. The prefab
+ * is random among those with nothing on the street, and differs from the last one when it can. It
  * hands the new object to a crossing coroutine, which moves it across x and destroys it at the
  * end. Init turns each loop on or off. Background items are found by GameObject name.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The street behind the cafe: cars and walking people cross it now and then, each way, while their spawning is on,
+/// The street behind the cafe: cars and walking people cross it now and then, each way and each at its own pace,
+/// while their spawning is on,
 /// and the background items (bgItems) are shown at a place the story or a save sets.
 /// </summary>
 public class TG_BackgroundAnimationManager : MonoBehaviour
@@ -21,12 +23,18 @@
     [SerializeField] private float rightPositionX = 12f;
     [SerializeField] private float carCrossDuration = 4f;
     [SerializeField] private float walkingCrossDuration = 16f;
+    // The share by which a single crossing may be shorter or longer than the durations above.
+    [SerializeField, Range(0f, 0.5f)] private float crossDurationVariation = 0.2f;
     [SerializeField] private float minSpawnInterval = 5f;
     [SerializeField] private float maxSpawnInterval = 15f;
     [SerializeField] private List<Transform> bgItems = new List<Transform>();
 
     private Coroutine spawnCarCoroutine;
     private Coroutine spawnWalkingCoroutine;
+
+    // These outlive the spawn loops, so a restarted loop still knows what is on the street.
+    private readonly StreetTraffic carTraffic = new StreetTraffic();
+    private readonly StreetTraffic walkingTraffic = new StreetTraffic();
 
     public void Init(bool spawnWalkingPeople, bool spawnCar)
     {
@@ -45,7 +53,7 @@
     {
         // The running loop is stopped first, so only one car loop runs at a time.
         StopSpawnRandomCarObject();
-        spawnCarCoroutine = StartCoroutine(DoSpawnRandom(carPrefabs, carCrossDuration));
+        spawnCarCoroutine = StartCoroutine(DoSpawnRandom(carPrefabs, carCrossDuration, carTraffic));
     }
 
     public void StopSpawnRandomCarObject()
@@ -62,7 +70,7 @@
     public void SpawnRandomWalkingAnimationObject()
     {
         StopSpawnRandomWalkingAnimationObject();
-        spawnWalkingCoroutine = StartCoroutine(DoSpawnRandom(walkingPrefabs, walkingCrossDuration));
+        spawnWalkingCoroutine = StartCoroutine(DoSpawnRandom(walkingPrefabs, walkingCrossDuration, walkingTraffic));
     }
 
     public void StopSpawnRandomWalkingAnimationObject()
@@ -99,7 +107,7 @@
         return bgItems.ToArray();
     }
 
-    IEnumerator DoSpawnRandom(List<GameObject> prefabs, float crossDuration)
+    IEnumerator DoSpawnRandom(List<GameObject> prefabs, float crossDuration, StreetTraffic traffic)
     {
         // The list is checked before each wait, so an empty list spawns nothing and ends the loop.
         while (prefabs.Count > 0)
@@ -107,11 +115,17 @@
             // With the defaults, each spawn waits between 5 and 15 seconds.
             yield return new WaitForSeconds(Random.Range(minSpawnInterval, maxSpawnInterval));
 
+            GameObject prefab = traffic.PickPrefab(prefabs);
             // Objects go under this transform when spawnParent is unassigned.
-            GameObject spawned = Instantiate(prefabs[Random.Range(0, prefabs.Count)], spawnParent ? spawnParent : transform);
+            GameObject spawned = Instantiate(prefab, spawnParent ? spawnParent : transform);
+            traffic.Add(prefab, spawned.transform);
+
+            // The pace is chosen once per object. With the defaults, a car takes between 3.2 and
+            // 4.8 seconds.
+            float duration = crossDuration * Random.Range(1f - crossDurationVariation, 1f + crossDurationVariation);
             // Each crossing runs as its own coroutine, so stopping a spawn loop leaves objects
             // already on the street moving.
-            StartCoroutine(DoCross(spawned.transform, crossDuration));
+            StartCoroutine(DoCross(spawned.transform, duration));
         }
     }
 
@@ -128,7 +142,8 @@
         scale.x = Mathf.Abs(scale.x) * (toRight ? 1 : -1);
         crossing.localScale = scale;
 
-        // The loop also ends once the object is destroyed elsewhere. For a car on the defaults,
+        // The loop also ends once the object is destroyed elsewhere. For a crossing to the right
+        // that takes 4 seconds, between the default ends,
         // after 1 second t is 0.25, so x is -12 + 24 × 0.25 = -6.
         for (float time = 0; time < crossDuration && crossing; time += Time.deltaTime)
         {
@@ -144,4 +159,50 @@
             Destroy(crossing.gameObject);
         }
     }
+
+    /// <summary>
+    /// What one kind of traffic has on the street and which prefabs it used, so that the next one can differ.
+    /// </summary>
+    private class StreetTraffic
+    {
+        // Each object on the street, with the prefab it was made from.
+        private readonly List<KeyValuePair<Transform, GameObject>> onStreet = new List<KeyValuePair<Transform, GameObject>>();
+        // Every prefab used so far, once each, the one used longest ago first.
+        private readonly List<GameObject> usedPrefabs = new List<GameObject>();
+
+        public void Add(GameObject prefab, Transform crossing)
+        {
+            onStreet.Add(new KeyValuePair<Transform, GameObject>(crossing, prefab));
+            // Moves the prefab to the end when it was used before.
+            usedPrefabs.Remove(prefab);
+            usedPrefabs.Add(prefab);
+        }
+
+        public GameObject PickPrefab(List<GameObject> prefabs)
+        {
+            // Objects that finished crossing or were destroyed elsewhere have left the street.
+            onStreet.RemoveAll(entry => !entry.Key);
+
+            List<GameObject> offStreet = prefabs.FindAll(prefab => !onStreet.Exists(entry => entry.Value == prefab));
+            if (offStreet.Count == 0)
+            {
+                // Every prefab is out, so the one used longest ago comes again.
+                return usedPrefabs.Find(prefab => prefabs.Contains(prefab));
+            }
+
+            // The last prefab is repeated only when it is the only one off the street.
+            List<GameObject> candidates = offStreet.FindAll(prefab => !IsLastUsed(prefab));
+            if (candidates.Count == 0)
+            {
+                candidates = offStreet;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private bool IsLastUsed(GameObject prefab)
+        {
+            return usedPrefabs.Count > 0 && usedPrefabs[usedPrefabs.Count - 1] == prefab;
+        }
+    }
 }
